An angler's profile opens with the data it was given while the fresh profile is still loading. If the user follows, unfollows, blocks or unblocks during that time, the arriving profile can silently undo it on screen: wrong button, wrong follower count, wrong tabs. A block prompt left unchanged can also alter the block state if the profile arrives meanwhile.

Changes made during loading should survive, with each follower counted once. A block change should no longer bring up tabs before the profile has loaded, including after a failed load, which should stay without tabs.

The screen works from a single field, `_anglerProfile`, which Prepare fills from the parameters and Initialize later replaces with the fetched model. Between those two moments the user sees a usable header, and the follow and block commands write into whichever object the field holds. Once the fetch completes, `SetProfile(profile ?? _anglerProfile)` swaps the object, and anything written into the earlier one goes with it. Nothing in `SetProfile` looks at what has happened since the request was sent.

That loss matters because the reply is a snapshot. If the server reads the angler before it handles the follow, the reply describes the state before the tap. Suppose the passed-in profile is not followed and has 12 followers. The user follows, `ApplyFollowState(true)` makes it followed with 13, and then a reply arrives saying not followed with 12. Today the screen returns to 12 and not followed, although the follow has gone through.

Simply overwriting the fetched values with the local ones is not right either, because the reply may just as well have been read after the follow. In that case it says followed with 13, and adding one blindly would give 14. `ApplyFollowState` already has the rule I need: when the model's state equals the requested state it returns, and otherwise it flips the state and moves the count. Running it against the fetched model gives 13 from the stale reply and leaves 13 alone in the up-to-date one.

So I remember the last follow state set before the profile has loaded, and the last block state likewise, and apply both to the fetched model inside `SetProfile`. They are nullable, so that no change is distinct from a change to false. I do this before `RaiseAllPropertiesChanged` is called there, so the view name and the properties refresh from the merged model, and before `CreatePages` runs in Initialize, so the tabs are chosen from the merged block state.

The follow state has to be recorded ahead of the early return in `ApplyFollowState`. The passed-in profile may be a thin one taken from a list, whose `IsFollowing` is probably not always accurate. If it says not followed and the user blocks the angler, `ApplyFollowState(false)` finds nothing to change and returns. A stale reply that says followed would then bring the follow back on a blocked angler. Recording first means false is still applied to the reply, and its count drops accordingly.

Messages from other screens pass through the same method, since `OnFollowChanged` ends in `ApplyFollowState(message.IsFollowing)`. They are therefore covered without any handling of their own. If several changes come in before the profile does, the last one wins, which is the state the user should end up with.

`ToggleBlockAsync` has a second form of the same race. It passes `IsBlocked` to the helper, waits, and then compares the result with `IsBlocked` read again. Should the fetched profile arrive during that wait, the two reads come from different objects. Take a passed-in profile that says not blocked and a user who backs out of the block, so the helper presumably hands back false. If the reply has meanwhile said blocked, the present comparison sees false against true, carries on and writes false into the model. The screen then shows the angler as unblocked although nothing was changed.

Keeping the state from before the call in `wasBlocked` and comparing with that settles it: false against false returns at once and the fetched blocked state stands. When the block really does happen and the reply already includes it, the method now goes on instead of returning. It writes the same value, ends following if the reply still says followed, and rebuilds the tabs. That is a little redundant work, but the outcome is right.

Tabs need attention too. `ToggleBlockAsync` calls `CreatePages` regardless of whether the profile has arrived, so a block change during loading builds galleries from the passed-in profile, only for Initialize to build them again. After a failed load the same call brings up tabs under the error, against the comment in Initialize that a failed load shows none. With a flag that turns true in `SetProfile`, the rebuild waits for a loaded profile. That is a noticeable difference in the failed case, and I think it is the one the comments already promise.

I considered disabling the commands until the load finishes. That would make the main button dead on a slow connection, and it would do nothing for follow messages coming from elsewhere. Fetching again after every early change would cost another request and could race in the same way. Remembering two values is smaller and keeps the header responsive.

A null reply is safe. `SetProfile` then receives the same object that already carries the early changes, so the block value is written again unchanged and `ApplyFollowState` returns at its comparison, leaving the count alone. Once the remembered values are applied I clear them, and since the flag is set before they are applied, the call into `ApplyFollowState` does not record them afresh. After that, changes go directly into the loaded model as they do now.

Tests should hold the fetch open with a task the test completes itself. Following during the wait should end followed with 13, whether the reply says 12 and not followed or 13 and followed. Blocking during the wait and then receiving a stale reply that says followed should end blocked and not followed, with no pages before the reply. A declined block that spans the reply should leave the reply's block state alone. Finally, a block change after a failed fetch should update the block text and still produce no tabs.

@@ -2,8 +2,10 @@
  * _anglerProfile is the one state that every displayed property reads. Prepare seeds it from the
  * parameters, Initialize replaces it with the fetched profile, and the follow and block commands
  * change it in place, each followed by RaiseAllPropertiesChanged so the header, button text and
- * counts refresh together. The tabs are built only after the fetch succeeds and are rebuilt after
- * a block change, since visibility depends on self and on the profile. IAnglerProfileHelper
+ * counts refresh together. A follow or block change made before the fetched profile arrives is
+ * remembered and applied to that profile too, since the reply may have been read before the
+ * change. The tabs are built only after the fetch succeeds and, from then on, are rebuilt after a
+ * block change, since visibility depends on self and on the profile. IAnglerProfileHelper
  * decides the button texts, the executed state and which tabs show. Follow changes made on other
  * screens arrive through a messenger subscription that ends when the view model finishes.
  */
@@ -51,6 +53,14 @@
         private Parameters _parameters;
         private AnglerDetailModel _anglerProfile;
 
+        // False until the fetch has succeeded; a failed load leaves it false.
+        private bool _isProfileLoaded;
+
+        // The last follow and block state set before the profile was loaded, null when there was no
+        // such change.
+        private bool? _earlyFollowState;
+        private bool? _earlyBlockState;
+
         public AnglerProfileViewModel(
             ICoreServices coreServices,
             IMessageViewModelComponent messageViewModelComponent,
@@ -157,7 +167,8 @@
             {
                 // The id comes from the parameters, not from _anglerProfile. A null reply keeps
                 // the profile passed in, and the tabs are built only when this succeeds, so a
-                // failed load shows the inline error without tabs.
+                // failed load shows the inline error without tabs. Follow and block changes made
+                // while the request runs are carried over by SetProfile, before the tabs are built.
                 var profile = await _anglersService.GetUserProfile(_parameters.AnglerProfile.Id, _cancellationTokenSource.Token);
                 SetProfile(profile ?? _anglerProfile);
                 CreatePages();
@@ -184,6 +195,8 @@
         private void SetProfile(AnglerDetailModel profile)
         {
             _anglerProfile = profile;
+            _isProfileLoaded = true;
+            ApplyEarlyChanges();
             ViewName = FullName;
             RaiseAllPropertiesChanged();
         }
@@ -275,12 +288,19 @@
                     return;
 
                 // The helper returns the resulting block state; an unchanged state ends here with
-                // nothing updated.
-                var isBlocked = await _blockHelper.TryToggleBlockAsync(_anglerProfile.Id, IsBlocked);
-                if (isBlocked == IsBlocked)
+                // nothing updated. It is compared with the state from before the call, since the
+                // fetched profile may replace _anglerProfile while the helper runs.
+                var wasBlocked = IsBlocked;
+                var isBlocked = await _blockHelper.TryToggleBlockAsync(_anglerProfile.Id, wasBlocked);
+                if (isBlocked == wasBlocked)
                     return;
 
-                // Block state is written straight into the loaded model, which every derived
+                if (!_isProfileLoaded)
+                {
+                    _earlyBlockState = isBlocked;
+                }
+
+                // Block state is written straight into the current model, which every derived
                 // property reads.
                 _anglerProfile.IsBlocked = isBlocked;
                 // Blocking also ends following.
@@ -291,8 +311,12 @@
 
                 RaiseAllPropertiesChanged();
                 // Tabs are rebuilt because the block state changes which ones show; the landing
-                // tab is looked up again and falls back to the first.
-                CreatePages();
+                // tab is looked up again and falls back to the first. Before the profile is loaded
+                // there are no tabs to rebuild, and Initialize builds them from the merged state.
+                if (_isProfileLoaded)
+                {
+                    CreatePages();
+                }
             });
 
         /// <summary>
@@ -335,10 +359,37 @@
             ApplyFollowState(message.IsFollowing);
         }
 
+        /// <summary>
+        /// Brings a freshly fetched profile up to date with the changes made while it was loading.
+        /// </summary>
+        private void ApplyEarlyChanges()
+        {
+            if (_earlyBlockState.HasValue)
+            {
+                _anglerProfile.IsBlocked = _earlyBlockState.Value;
+            }
+
+            // The follower count moves only when the reply does not include the change yet.
+            if (_earlyFollowState.HasValue)
+            {
+                ApplyFollowState(_earlyFollowState.Value);
+            }
+
+            _earlyBlockState = null;
+            _earlyFollowState = null;
+        }
+
         private void ApplyFollowState(bool isFollowing)
         {
-            // Repeated reports of the same state change nothing, so this screen's own toggle and a
-            // matching message cannot count a follower twice.
+            // Remembered even when the passed-in profile already agrees, since the fetched one may
+            // not.
+            if (!_isProfileLoaded)
+            {
+                _earlyFollowState = isFollowing;
+            }
+
+            // Repeated reports of the same state change nothing, so this screen's own toggle, a
+            // matching message and a reply that includes the change cannot count a follower twice.
             if (_anglerProfile.IsFollowing == isFollowing)
                 return;
 
